The playback test says it checks that playback stops, but it only looks at the playhead. A stop that keeps mixing notes into the audio buffer, or leaves the player unable to start again, still passes. Separately, the tone setup helper ignores whether the audio start ever finished, so a setup failure surfaces later as a confusing playback failure.

The first test presses Space a second time and then asserts two things: the playhead jumps back to `start`, and it stays there for three frames. Nothing checks the audio side of stopping. `AudioListener.LastBuffer` is only looked at while playing, where the test expects a peak of about 0.4. Suppose a stop freezes the playhead but keeps `currentlyPlayingNotes` filled and keeps mixing the tone. Every current assertion still holds and the test passes, even though its name ends in "Stops". A second gap is in `Tone`. It calls `Harness.Until(() => am.isGoodToGo && am.currentlyPlayingNotes.Count == 0)` and throws the result away. Elsewhere the file wraps `Harness.Until` in `Assert.True`, so it evidently returns whether the condition was reached. If `MakeAudioStart` never sets `isGoodToGo`, the helper returns anyway, and the failure only shows up later as a missing buffer peak, far from its cause.

In `Tone` I wrap the wait in `Assert.True`, keeping the same condition and the default frame limit. The test then fails at setup when the sample holders are not ready. For stopping, I wait for two things together: the note queue empty and the buffer's maximum below 0.01. I wait rather than assert right after the key press because the audio callback may deliver one more buffer after Space. Then I let ten frames pass and check that the queue is still empty, the buffer still silent, and the playhead still at `x`. That catches a player that starts mixing again while stopped.

Last, I press Space once more and wait up to 60 frames for the peak to exceed 0.3 again, the same threshold the first start uses. Then I press Space to leave the player stopped before `NoExceptions`. This covers a stop that leaves internal state broken, so a second run is silent.

Here is how the two versions differ. A stop that leaves the buffer peaking at 0.4 passes today, but fails the new wait after 60 frames. An audio start that never completes passes through `Tone` silently today and fails at the new assertion inside `Tone`.

@@ -13,7 +13,8 @@
 		for (int i = 0; i < tone.Length; i++) tone[i] = 0.8f * Mathf.Sin(i * 0.1f);
 		am.aclips[pitch].SetData(tone, 0);
 		am.StartCoroutine(am.MakeAudioStart());
-		Harness.Until(() => am.isGoodToGo && am.currentlyPlayingNotes.Count == 0);
+		// Fail here, not later in playback, if the audio start never finishes or leaves a note queued.
+		Assert.True(Harness.Until(() => am.isGoodToGo && am.currentlyPlayingNotes.Count == 0));
 	}
 
 	// A press and release on a toolbar button, which the scene names and gives a collider.
@@ -54,6 +55,16 @@
 		Assert.Equal(start, x);
 		Harness.Frames(3);
 		Assert.Equal(x, tm.timeLineTarget.localPosition.x);
+		// Stopping also silences the device: the queued notes are dropped and nothing more is mixed.
+		Assert.True(Harness.Until(() => am.currentlyPlayingNotes.Count == 0 && AudioListener.LastBuffer.Max() < 0.01f, 60));
+		Harness.Frames(10);
+		Assert.Equal(0, am.currentlyPlayingNotes.Count);
+		Assert.True(AudioListener.LastBuffer.Max() < 0.01f);
+		Assert.Equal(x, tm.timeLineTarget.localPosition.x);
+		// A stopped player starts again and sounds the note once more.
+		Harness.Keys(KeyCode.Space);
+		Assert.True(Harness.Until(() => AudioListener.LastBuffer.Max() > 0.3f, 60));
+		Harness.Keys(KeyCode.Space);
 		Harness.NoExceptions();
 	}
 
